Fetching and releasing a cached table block touches the same few members of the buffer class every time: its number, its neighbour links, its modified and write state, and the check that its header has been parsed. Today these take small detours. Getters copy a field into a local before returning it, and the check for an already parsed block shares its body with the parse itself. Make these paths as cheap as the work they do, both for lookups and for re-reading blocks. Results, flag handling, parse timing and the public surface must stay exactly as they are.

The members that matter here are the ones the table file manager uses whenever a block passes through its hands. It looks buffers up by Number, relinks neighbours with statements that read NextBuffer and PrevBuffer and assign PrevBuffer, calls CheckLoad on the buffer it is about to hand out, and tests Modified and WriteFlag on release. Each of these is tiny, so whatever overhead surrounds the field access is a large share of its cost.

Each of those getters declares a local named result, assigns the field to it and returns the local. The value returned is simply the field, so the local contributes nothing. An optimising build probably removes most of that, and I don't want to claim a dramatic gain from this part alone. An unoptimised build does perform the extra store and load, and nothing in the class states that these accessors are meant to disappear into their callers.

CheckLoad is the more interesting case. Its body holds two very different things: a test of FLoadFlag, which every call needs, and the virtual Load followed by setting the flag, which is needed only after fresh bytes have arrived. A block that stays in memory and is fetched repeatedly takes the first part each time and the second part once. With both in one body, whether the cheap test ends up at the call site depends on the runtime's opinion of the whole method, parse call included.

So I separate them. CheckLoad keeps the flag test and is marked for aggressive inlining, and the parse moves to a private method, LoadBufferStream, marked as not to be inlined. A caller then carries one field test and a rarely taken call. Without the second marking, the runtime could fold the parse back into every caller, which would undo the point of the split.

The order inside the parsing method must match today's: Load first, FLoadFlag afterwards. If Load throws, the flag stays false and the next CheckLoad tries again, just as now. Setting the flag first would look harmless and would silently turn a failed parse into a block believed to be good. Load is still called virtually with FBufferStream, so types deriving from this one and overriding it, as the index page does, keep being reached in the same way.

Read has a similar detour. Its condition asks UseCount and Modified through their properties but FReadFlag through the field, although all three are state of the same object. I test FUseCount and FModified directly. Inside the skip branch, it also checks FReadFlag before clearing it; assigning false unconditionally leaves the same state, and a plain store of a bool is no dearer than the test and branch around it.

Two inputs show that nothing shifts. With FUseCount at 0, FModified false and FReadFlag true, the present code seeks forward by BufferSize, sees the flag and clears it; the new code seeks by the same amount and clears it. With FUseCount at 2 and FReadFlag false, the present code seeks and skips the assignment, while the new code seeks and writes false over false. In both cases the stream position and all three fields end up equal. If Seek throws, the flag is still untouched in either form, because the assignment comes after it.

For CheckLoad, take a buffer whose FLoadFlag is true: today the call tests the flag and returns, and afterwards it does precisely that, only without needing a call once inlined. With FLoadFlag false, Load runs once and the flag becomes true, so a second CheckLoad does nothing. For a getter, a buffer with FNumber 42 returns 42 from Number before and after.

I considered two bolder ideas and rejected them. One is remembering the manager's BufferSize in each buffer, which would shorten the skip branch further; that is only right if the size never changes during a buffer's life, and that would have to be checked in the manager first. The other is avoiding a parse when the re-read bytes turn out to be identical. That means comparing whole blocks on every read, and it is unsafe if a derived type holds parsed state that has drifted from its bytes. Neither belongs in a change that promises identical behaviour.

I put the inlining hint on both accessors of the five properties involved, since the unlink statement exercises a setter as well as getters. The setters keep their bodies, and Number still assigns through SetNumber. The other accessors in the class stay as they are: I would rather mark the handful known to sit on the fetch and release path than spread the attribute across everything and lose what it says about these. The attribute lives in System.Runtime.CompilerServices, so the class needs that import.

Callers need no source change, as every public name, type and accessor remains. The one new method is private, so it neither widens what derived types can call nor clashes with a method of the same name in one of them. The comment on CheckLoad has to be redrawn, because the remark about parsing at the stream's current position now belongs with the method that does the parsing.

A test should pin behaviour rather than speed. A derived buffer that counts Load calls can confirm one parse across several CheckLoad calls, another parse after a fresh Read, and a retry after a Load that throws. For Read, the skip cases of in use, modified and flagged should each advance the stream by BufferSize, leave the block's copy alone and end with ReadFlag false. Any timing claim should come from a benchmark of repeated fetches of cached blocks in an optimised build, where I expect a modest improvement at best.

@@ -9,6 +9,7 @@
 namespace Evberel.TelriTia.Data.Engine;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Evberel.TelriTia.Data.Engine.Units;
@@ -191,12 +192,12 @@
   [Browsable(false)]
   public bool Modified
   {
-    get
-    {
-      bool result;
-      result = FModified;
-      return result;
-    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get
+    {
+      return FModified;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     set
     {
       FModified = value;
@@ -217,12 +218,12 @@
   [Browsable(false)]
   public bool WriteFlag
   {
-    get
-    {
-      bool result;
-      result = FWriteFlag;
-      return result;
-    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get
+    {
+      return FWriteFlag;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     set
     {
       FWriteFlag = value;
@@ -262,12 +263,12 @@
   [Browsable(false)]
   public TEDBTableFileBuffer NextBuffer
   {
-    get
-    {
-      TEDBTableFileBuffer result;
-    result = FNextBuffer;
-      return result;
-    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get
+    {
+      return FNextBuffer;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     set
     {
       FNextBuffer = value;
@@ -277,12 +278,12 @@
   [Browsable(false)]
   public TEDBTableFileBuffer PrevBuffer
   {
-    get
-    {
-      TEDBTableFileBuffer result;
-    result = FPrevBuffer;
-      return result;
-    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get
+    {
+      return FPrevBuffer;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     set
     {
       FPrevBuffer = value;
@@ -292,12 +293,12 @@
   [Browsable(false)]
   public int Number
   {
-    get
-    {
-      int result;
-      result = FNumber;
-      return result;
-    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    get
+    {
+      return FNumber;
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     set
     {
       SetNumber(value);
@@ -362,13 +363,10 @@
     // If the block is in use, modified or flagged, the file stream is advanced by BufferSize
     // without reading, so the caller's position still lands on the next block. A set ReadFlag is
     // consumed here, so it skips only one read.
-    if (UseCount > 0 || Modified || FReadFlag)
+    if (FUseCount > 0 || FModified || FReadFlag)
     {
       Stream.Seek(FTableFileManager.BufferSize, TEDBStreamOrigin.orCurrent);
-      if (FReadFlag)
-      {
-        FReadFlag = false;
-      }
+      FReadFlag = false;
     }
     else
     {
@@ -406,16 +404,29 @@
   }
   
   /// <summary>
-  /// Call this before using parsed fields of a freshly read block. It parses at the stream's
-  /// current position, which Read leaves at 0, and does so only once per read.
-  /// </summary>
+  /// Call this before using parsed fields of a freshly read block. It parses only once per read;
+  /// for a block that is already parsed it is a single flag test, kept small so that it can be
+  /// inlined where buffers are fetched.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public void CheckLoad()
   {
     if (!FLoadFlag)
     {
-      Load(FBufferStream);
-      FLoadFlag = true;
-    }
+      LoadBufferStream();
+    }
+  }
+  
+  /// <summary>
+  /// Rare half of CheckLoad, kept out of line. It parses at the stream's current position, which
+  /// Read leaves at 0, and sets LoadFlag only after Load returns, so a failed parse is not taken
+  /// for a finished one.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void LoadBufferStream()
+  {
+    Load(FBufferStream);
+    FLoadFlag = true;
   }
   
   /// <summary>
